When a viewport wrapper is given a different MirilixInteropHandle, its properties and methods switch to the new object, but its Modified event does not. Handlers keep hearing about the earlier viewport and never about the current one. Subscriptions should follow the wrapper: after a swap, every handler registered through Modified should fire for the new object only. Handlers added or removed while the wrapper holds no object should be honoured once one is assigned. Assigning the same handle again should disturb nothing. If unhooking the old object fails, the caller should see that failure, with the wrapper already moved over.

The wrapper keeps its target in m_oThis, and the file header says that this field is read afresh on each call. That makes MirilixInteropHandle a real retargeting point: after an assignment, the next forwarded property or method goes to the new object. The Modified event is the exception. Its accessors go through EventProvider, which constructs an IAcadObjectEvents_EventProvider from m_oThis once and then returns the cached instance for as long as the wrapper lives.

The cause is that the setter only stores the value. Nothing tells the cached provider that its object is no longer the wrapper's object, and the comment in the getter states the consequence outright: events keep coming from the earlier object. No caller can repair this through the wrapper either, because m_oEventProvider is private and the getter replaces it only when it is null.

Take a wrapper that holds h1, on which a handler OnModified is registered, and then assign h2 to MirilixInteropHandle. Under the present lines the provider stays bound to h1. A change to h1 still calls OnModified, although the wrapper no longer represents h1, and a change to h2 calls nothing. With the new lines the setter takes OnModified off the h1 provider, creates a provider for h2 and registers OnModified there, so only changes to h2 reach it.

The smallest idea is to set m_oEventProvider to null in the setter. That is not enough, and in one respect it is worse than the present state. The next read would build a provider for h2, but OnModified would still be registered on the h1 provider, and a later removal through the wrapper would go to the h2 provider, which has never seen the handler. The old subscription would then be out of reach, so the handlers have to be moved explicitly.

Moving them requires knowing them, and at present the class deliberately stores none. I see no member in use here that lists a provider's handlers, so the wrapper has to keep its own record. I use a List of IAcadObjectEvents_ModifiedEventHandler instead of one combined delegate. A provider for COM events probably keeps one connection per delegate it was given and matches by equality on removal. Replaying exactly the delegates that were passed in is safe with such a provider, whereas removing a combined delegate that it never received might silently match nothing.

The record follows the usual event semantics. Registering the same handler twice stores two entries, and removing it once drops only the last matching entry, which LastIndexOf finds. If a caller adds two handlers separately and then removes them as one combined delegate, the list finds no match and both would be carried to the next object. That is an unusual way to unsubscribe, and the provider still receives the request exactly as it does today, so I accept the limit.

The order inside the accessors matters when the provider throws. On add, the provider is called first and the handler is recorded afterwards, so a failed registration does not reappear on a later object. On remove, the record is dropped first. Even if the provider then throws, a handler that the caller asked to remove is never attached to the next object.

A null handle needs a definite meaning, because the setter accepts one. While m_oThis is null there is no object to listen to, so add only records the handler and remove only drops the record. Assigning h2 later attaches whatever is still in the list. This also changes a wrapper constructed over null: today its add passes null to the provider's constructor, which probably fails at some point, and with the new lines the handler simply waits for an object.

Remove has a smaller oddity as well. At present, removing a handler from a wrapper that never had one creates a provider just to ask it to forget something. The new remove accessor touches the provider only if one exists and an object is held. A handler registered directly on the current EventProvider can still be removed through Modified while the object is held, because the request reaches the same instance even when the list has no entry for it.

Assigning the handle that is already held should have no effect on events. The new code compares references and returns early, so the subscriptions are not dropped and re-established, and the provider instance stays the same. A reference comparison is the right test because the provider is bound to one particular reference, and asking the held object for its own idea of equality would add a call into it for no benefit.

Failure during the swap is the delicate part. Today the setter cannot fail, but unhooking talks to the old object, which may already be gone when someone replaces it. I store the new handle and clear m_oEventProvider before detaching, and I attach in a finally block. If detaching from h1 throws, the wrapper already points at h2 and OnModified is registered there, while the exception still reaches the caller. Swallowing it would hide the fact that h1 may keep calling the handler.

EventProvider is public, so its behaviour after a swap has to be clear. It now returns a new instance bound to the new object. Handlers that someone registered directly on the old instance stay there, because the wrapper never saw them and cannot move them. That belongs in the property's comment. A wrapper without recorded handlers does not build a provider during the swap, since the attach loop has nothing to iterate over, and creation stays lazy as it is now.

Existing use should be unaffected. The paper space code builds a fresh wrapper around each result through the constructor, and the entity processors obtain one to assign as the active viewport. Neither of these steps replaces a handle on a wrapper that already has handlers. Code elsewhere that swaps handles and relies on hearing from the first object would notice the difference, but it would be relying on the very mismatch that this work removes.

Tests should use two objects that raise Modified. They should pin down that after a swap from h1 to h2 the handler fires once for h2 and not at all for h1, and that removing it afterwards silences h2. Further cases are a handler added while the handle is null, one removed during that time, a handler registered twice and removed once, and reassignment of the same handle with EventProvider returning the same instance. A last case should make unhooking fail and check that the exception surfaces while the handler is active on h2.

@@ -4,13 +4,15 @@
  * Scalar results are unboxed with casts. Results that have a wrapper type (database, color,
  * hyperlinks, views, dictionary) are wrapped anew on every call, and wrapper arguments are
  * unwrapped to their handles before they are passed on. The handle lives in m_oThis; it is set by
- * the constructor, can be swapped through MirilixInteropHandle and is read afresh on each call,
- * while the event provider binds to it once. Out parameters travel through a by-ref
+ * the constructor, can be swapped through MirilixInteropHandle and is read afresh on each call.
+ * An event provider binds to one handle only, so the Modified handlers are recorded here too and
+ * a swap moves them to a provider for the new handle. Out parameters travel through a by-ref
  * ParameterModifier and are read back from the argument array after the call.
  */
 namespace Mirilix.Interop.acad
 {
   using System;
+  using System.Collections.Generic;
   using System.Reflection;
   using System.Runtime.InteropServices;
 
@@ -28,22 +30,28 @@
     /// </summary>
     object m_oThis;
     /// <summary>
-    /// Stays null until EventProvider is first read, which happens the first time a Modified
-    /// handler is added or removed.
+    /// Stays null until EventProvider is first read, which also happens when a Modified handler is
+    /// added while an object is held. It goes back to null when the handle is replaced.
     /// </summary>
     private IAcadObjectEvents_EventProvider m_oEventProvider;
-
-    /// <summary>
-    /// Backs the Modified event and can also be read directly. Both routes share the single
-    /// provider instance cached in m_oEventProvider.
+    /// <summary>
+    /// The handlers registered through Modified, exactly as they were passed in and in the order
+    /// they were added. They are needed to move the subscriptions when the handle is replaced.
+    /// </summary>
+    private readonly List<IAcadObjectEvents_ModifiedEventHandler> m_oModifiedHandlers = new List<IAcadObjectEvents_ModifiedEventHandler>();
+
+    /// <summary>
+    /// Backs the Modified event and can also be read directly. Both routes share the provider
+    /// instance cached in m_oEventProvider. Assigning a different MirilixInteropHandle replaces
+    /// that instance. Handlers added directly to an instance stay with it and are not moved.
     /// </summary>
     public IAcadObjectEvents_EventProvider EventProvider
     {
         get
         {
             // The provider is created on first use and bound to the handle held at that moment.
-            // Replacing MirilixInteropHandle later does not rebind it, so events keep coming from
-            // the earlier object.
+            // Replacing MirilixInteropHandle later discards it, so the next read creates one that
+            // is bound to the new object.
             if (m_oEventProvider == null)
             {
               m_oEventProvider = new IAcadObjectEvents_EventProvider(m_oThis);
@@ -54,19 +62,39 @@
     }
 
     /// <summary>
-    /// Handlers are not stored in this class; they go straight to the provider. So the first add or
-    /// remove is what creates the provider and binds it to whatever handle m_oThis holds at that
-    /// moment.
+    /// Handlers belong to this wrapper, not to one particular object. Each one goes to the provider
+    /// and is also recorded, so that it follows the wrapper when MirilixInteropHandle is replaced.
+    /// While no object is held, handlers are only recorded; they are attached once a handle is
+    /// assigned.
     /// </summary>
     public event IAcadObjectEvents_ModifiedEventHandler Modified
     {
         add
         {
-            this.EventProvider.Modified += value;
+            if (m_oThis != null)
+            {
+                this.EventProvider.Modified += value;
+            }
+
+            // Recorded last: if the provider throws above, the failed handler is not carried over
+            // to a later object.
+            m_oModifiedHandlers.Add(value);
         }
         remove
         {
-            this.EventProvider.Modified -= value;
+            // Dropped from the record first: even if the provider throws below, the handler is not
+            // attached to a later object. A handler that was added twice loses one entry only.
+            int index = m_oModifiedHandlers.LastIndexOf(value);
+            if (index >= 0)
+            {
+                m_oModifiedHandlers.RemoveAt(index);
+            }
+
+            // Without an object or a provider, the handler is not attached anywhere.
+            if ((m_oThis != null) && (m_oEventProvider != null))
+            {
+                m_oEventProvider.Modified -= value;
+            }
         }
     }
 
@@ -123,6 +151,70 @@
         m_oThis = acadObjectHandle;
     }
 
+    /// <summary>
+    /// Points the wrapper at another object and moves the recorded Modified handlers to it. Either
+    /// handle may be null: nothing is detached from a null handle and nothing is attached to one.
+    /// </summary>
+    private void ReplaceHandle(object newHandle)
+    {
+        object oldHandle = m_oThis;
+
+        // The provider is already bound to this very reference, so the subscriptions stay as they
+        // are.
+        if (ReferenceEquals(oldHandle, newHandle))
+        {
+            return;
+        }
+
+        IAcadObjectEvents_EventProvider oldProvider = m_oEventProvider;
+        IAcadObjectEvents_ModifiedEventHandler [] handlers = m_oModifiedHandlers.ToArray();
+
+        // Both fields change before any event call is made, so a failure below cannot leave the
+        // wrapper on the old object.
+        m_oThis = newHandle;
+        m_oEventProvider = null;
+
+        try
+        {
+            if ((oldHandle != null) && (oldProvider != null))
+            {
+                DetachModifiedHandlers(oldProvider, handlers);
+            }
+        }
+        finally
+        {
+            // The old object may be unable to release its handlers. The exception still reaches
+            // the caller, but the new object is hooked up first.
+            if (newHandle != null)
+            {
+                AttachModifiedHandlers(handlers);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handlers are removed one by one, in the form in which the provider received them.
+    /// </summary>
+    private static void DetachModifiedHandlers(IAcadObjectEvents_EventProvider provider, IAcadObjectEvents_ModifiedEventHandler [] handlers)
+    {
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            provider.Modified -= handlers[i];
+        }
+    }
+
+    /// <summary>
+    /// Reading EventProvider creates the provider for the current handle. With no handlers the loop
+    /// does not run, and the provider is left to be created on first use.
+    /// </summary>
+    private void AttachModifiedHandlers(IAcadObjectEvents_ModifiedEventHandler [] handlers)
+    {
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            this.EventProvider.Modified += handlers[i];
+        }
+    }
+
 #region IAcadPViewport Members
 
     /// <summary>
@@ -746,12 +838,13 @@
     /// Setting this retargets every forwarding member, because each one reads m_oThis when it is
     /// called. It is also what == and Equals compare. A subclass that overrides this getter changes
     /// what those comparisons see but not where members forward, since members read the field
-    /// directly.
+    /// directly. Handlers registered through Modified move to the new object as well. If detaching
+    /// them from the old object throws, the exception is passed on after the move.
     /// </summary>
     public virtual object MirilixInteropHandle
     {
         get { return this.m_oThis; }
-        set { this.m_oThis = value; }
+        set { ReplaceHandle(value); }
     }
 
     /// <summary>
